When the game is meant to go straight into the player's story but cancels that, because the story's anthology is not loaded or its chapter has no asset packs, the player lands in an ordinary lobby with nothing pointing back to their stories. In those two cases the lobby should open with the Continue Playing filter centred in the filter bar, or the All filter if Continue Playing is not on offer. Designers should be able to change that order in the inspector, and leave it empty to switch the behaviour off. Every other lobby arrival stays as it is.

Two places in this class give up on an automatic story load. ValidateAnthologyProgress does it when the lookup for the active index returns no loaded anthology, and HandleLobbyLoadCompleted does it when the current chapter's assetPacks count is 0. Both write a debug line, set ActiveAnthologyIndex to -1 and set downloadMode to StoryEntryMode.stayInLobby. After that, nothing in the state says that a story entry was attempted at all.

That is the cause of the gap. By the time the lobby branch calls BuildFilterItems, BuildFilterTabs and InitializeLobbySearch, a player whose story was refused looks exactly like one who was always headed for the lobby. The debug line is no help to the player, who expected a chapter and gets a general story list. The least the lobby can do is bring the filter for stories in progress to the middle of the bar.

I need one piece of memory between the refusal and the lobby build. A boolean, storyEntryCancelled, is enough. I consider keeping the refused story index instead, but nothing in the lobby build would use the number, and for an anthology that is not loaded there is probably no card to scroll to. Since both refusals already perform the same two assignments, I put those and the flag into one small method, CancelStoryEntry, so that neither place can clear the index and forget to record why. The debug lines stay in front of the call, because they print ActiveAnthologyIndex and must do so before it becomes -1.

For the focusing itself FocusFilterItem already does the right thing: it centres an item whose id matches the filter and whose object is active. What it lacks is an answer. It returns void, so a caller cannot tell a centred item from a filter that is absent or hidden. I make it return true once SetItemOnCenterImmediate has been called, and false otherwise. The existing call, FocusFilterItem(ResolveFilter()), is a plain statement, so it compiles and behaves as before and simply drops the result. The alternative is a second loop over filterItemObjects just to test for presence, which would repeat the same matching rule in two places.

The order of filters to try goes in a serialized array, cancelledEntryFilterOrder, with filterContinuePlaying first and filterAll second. Continue Playing is the natural destination, yet it can be inactive, probably when there are no stories in progress, and then All is a sensible place to land. An array also gives designers the switch without another field: with no entries the loop tries nothing and the bar remains wherever the lobby build leaves it. Scenes saved before the field exists pick up the initializer values, so the behaviour is on without touching any scene.

Timing matters here. The filter items are built in the same call that would ask for the centring, and Unity normally settles layout later in the frame, so item positions may not be final yet. I therefore do the focusing in a coroutine that yields once and then walks the array. Forcing a layout rebuild on the spot is the other option, but I would have to know which parent transform owns the filter items, and a one-frame wait needs no such knowledge. It also puts the request after anything else that positions the bar during the synchronous build.

Take a story at active index 12 whose current chapter has assetPacks.Count equal to 0. Under the present lines the index becomes -1, the mode becomes stayInLobby, the filters, tabs and search are built, and that is the end of it. Under the new lines the index and mode end up with the same values, storyEntryCancelled is also true, and the lobby branch resets it and starts the coroutine. On the next frame FocusFilterItem is called with filterContinuePlaying; if that item is active it is centred, the call returns true and the coroutine stops there.

Now take index 12 with no loaded anthology and a Continue Playing item that is inactive. Today the outcome is again a plain lobby. With the change the first attempt returns false because activeSelf is false, the second attempt uses filterAll, and that item is centred if it is active. Should neither be active, both calls return false and the bar is left alone, which is what happens today in every case.

The flag has to be strictly one-shot, or a later lobby load on the same component could move the bar for no reason. The lobby branch clears it before starting the coroutine. The story branch clears it too: a cancelled entry sets stayInLobby, so that path should not normally see the flag raised, but the mode is a shared field, and if something returns it to loading a story between the two steps, the old cancellation no longer means anything.

I deliberately leave one kind of lobby arrival out. A player can also be kept in the lobby by the general account conditions in HandleLobbyLoadCompleted, and that is a decision about where returning players start, not a failed entry. Moving the filter bar for them would alter an ordinary arrival, so only the two refusals go through CancelStoryEntry. An exception thrown while centring is still caught and logged inside FocusFilterItem; it now counts as a false result, and the next filter in the order gets its turn.

A play mode test should pin down five things. An empty chapter leads to stayInLobby, index -1 and a centred Continue Playing item one frame later. The missing anthology gives the same result. An inactive Continue Playing item falls through to All. An empty order centres nothing. A second lobby completion without a new refusal does not centre again.

What I would still check on a device is whether one frame is enough for the filter bar, since scrollView2Controller may run its own setup after the items appear. If it does, the wait inside the coroutine is the only thing to adjust; the flag, the order and the return value hold regardless.

@@ -25,6 +25,27 @@
 
 public partial class SceneLobbyManager2 : MonoBehaviour
 {
+	// Filters tried in turn after a story entry was cancelled; the first one with an active filter
+	// item is centered. An empty list leaves the filter bar where the lobby build put it.
+	[Tooltip("Filters to center, in order of preference, when entering a story is cancelled. Leave empty to switch off.")]
+	[SerializeField] private StoryFilter[] cancelledEntryFilterOrder = { StoryFilter.filterContinuePlaying, StoryFilter.filterAll };
+
+	// True from the moment a story entry is cancelled until HandleLobbyLoadCompleted settles the
+	// lobby or story path.
+	private bool storyEntryCancelled = false;
+
+	/// <summary>
+	/// Gives up on loading straight into the active story. The active index is cleared, the mode
+	/// becomes stayInLobby, and the cancellation is remembered so that the lobby can center a
+	/// filter from cancelledEntryFilterOrder once it is built.
+	/// </summary>
+	private void CancelStoryEntry()
+	{
+		Account.Instance2.ActiveAnthologyIndex = -1;
+		downloadMode = StoryEntryMode.stayInLobby;
+		storyEntryCancelled = true;
+	}
+
 	/// <summary>
 	/// Repairs saved progress for each loaded anthology whose default slot value
 	/// IsChapterOverTotalStrict accepts. It forces the last available story's saved chapter pair to
@@ -82,8 +103,7 @@
 		   && null == AssetLookup.GetAnthologyByStoryUnsafe(Account.Instance2.ActiveAnthologyIndex, true))
 		{
 			GameUtils.LogDebugIfOn("Account.Instance.activeStory is set to " + Account.Instance2.ActiveAnthologyIndex + ", but an anthology asset was not loaded for this story, falling back to lobby loading.");
-			Account.Instance2.ActiveAnthologyIndex = -1;
-			downloadMode = StoryEntryMode.stayInLobby;
+			CancelStoryEntry();
 		}
 		// Part 1 of the lobby load is logged before the downloads are queued; cdnLbyLoadPt2 is
 		// logged later in HandleLobbyLoadCompleted.
@@ -457,8 +477,7 @@
 						if(storyHeader.chapterAssetPacks[chapterIndex].assetPacks.Count == 0)
 						{
 							GameUtils.LogDebugIfEnabled("Blocking automatic story load attempt for a chapter with 0 asset packs - story:" + Account.Instance2.ActiveAnthologyIndex + ", chapter:" + chapterIndex);
-							Account.Instance2.ActiveAnthologyIndex = -1;
-							downloadMode = StoryEntryMode.stayInLobby;
+							CancelStoryEntry();
 						}
 					}
 				}
@@ -514,9 +533,18 @@
 			BuildFilterItems();
 			BuildFilterTabs();
 			InitializeLobbySearch();
+			if(storyEntryCancelled)
+			{
+				// Cleared before the routine starts, so one cancelled entry moves the filter bar
+				// only once.
+				storyEntryCancelled = false;
+				StartCoroutine(FocusFilterAfterCancelledEntry());
+			}
 		}
 		else
 		{
+			// A story is being loaded after all, so an earlier cancellation no longer matters.
+			storyEntryCancelled = false;
 			// The story path skips lobby building and starts the downloads for the active
 			// anthology.
 			returnedFromCompletedStoryChapter = false;
@@ -548,7 +576,11 @@
 		return isSearchActive;
 	}
 
-	void FocusFilterItem(StoryFilter filter)
+	/// <summary>
+	/// Returns true when an active item for the filter was found and centered. It returns false
+	/// when there is none, or when an exception was caught and logged.
+	/// </summary>
+	bool FocusFilterItem(StoryFilter filter)
 	{
 		try
 		{
@@ -560,13 +592,33 @@
 				if(null!=item && filter == item.id && filterItemObjects[j].activeSelf)
 				{
 					scrollView2Controller.SetItemOnCenterImmediate(filterItemObjects[j].transform);
-					break;
+					return true;
 				}
 			}
 		}
 		catch(Exception exception)
 		{
 			GameUtils.LogException3(exception);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Centers the first available filter of cancelledEntryFilterOrder. With the default order the
+	/// all filter is used only when the continue playing item is missing or inactive.
+	/// </summary>
+	private IEnumerator FocusFilterAfterCancelledEntry()
+	{
+		// The filter items were built in this frame; waiting one frame lets their layout settle
+		// before one of them is centered.
+		yield return null;
+
+		foreach(StoryFilter filter in cancelledEntryFilterOrder)
+		{
+			if(FocusFilterItem(filter))
+			{
+				yield break;
+			}
 		}
 	}
 
